When a parent is split into more than two parts, child features are not assigned reliably. A split segment considers only its first two parts, so a cross section beside a later part goes to the wrong one. A conductor split into three or more is refused outright. The duct case can return a position that does not match the new parents when some are of another kind.

Any number of parts from two up should work, with every split point checked against the ducts and segments. Conductor parts that do not join should get the existing split-point error. Ordinary two-part splits must keep today's results. A segment with a single new part should simply get that part.

The strategies answer one question: which of the new parents should a child follow? The answer is an index, so it is only useful if every new parent has been considered and the index counts in the same list the caller handed over. The segment and conductor strategies fail on the first point as soon as a split yields more than two parts, and the duct strategy can fail on the second.

The segment case is the quiet one. When the old parent is a segment and the child a cross section, the code adds `newParentItems[0]` and `newParentItems[1]` to `newSegments` and nothing else. A third segment never enters the list, so it cannot be chosen. No error is raised, and the cross section simply ends up on a segment it does not belong to, which is worse than a failure because nobody is told.

Take a segment split into (0,0)-(10,0), (10,0)-(20,0) and (20,0)-(30,0), with a cross section at (25,1) and no decoration lines. Today only the first two are measured: the first is about 15.0 away and the second about 5.1, so index 1 comes back. With all three in the list, the third lies at distance 1.0 and index 2 comes back, which is plainly the right segment.

The fix there is to loop over all the items and cast each one to `ISegment`, as the two present lines do. One side effect deserves naming: with a single new item, the read of the second element fails today, whereas the loop gives a list of one and that one is chosen. I think that is the sensible answer, since there is nothing else to choose, and I prefer it to a new guard that only reproduces an indexing failure.

The conductor case is the loud one. It throws an `ArgumentException` whenever `lines.Length` is neither 0 nor 2, so three parts are rejected with a message saying two are required. That restriction exists because the code after it looks for a single shared endpoint between `l1` and `l2` and tests only that point against the collected ducts and segments. Relaxing the comparison alone would be wrong: the third line would be accepted, but the place where it was cut would never be verified.

So the endpoint search has to produce all the joins. I compare every pair of lines, in order, and keep the shared endpoint of each pair that has one. For a pair I keep the present order of tests: the start of the first line against either end of the second, then its end against either end. Tolerance and dimension still come from the first line item. With two lines there is exactly one pair, so the point found is the same one as today.

I compare all pairs rather than only neighbours in the list because nothing in these lines promises that the new items arrive in the order in which they lie along the conductor. Neighbour-only comparison would miss joins when the middle part comes last. The cost is quadratic, but the number of parts in a split is small, so that does not worry me.

Take conductor parts (0,0)-(5,0), (5,0)-(9,0) and (9,0)-(12,0). Today this throws before any endpoints are compared. With the pairwise search, the first and second parts give (5,0), the first and third give nothing, and the second and third give (9,0). Both points are then checked, and if the linked segment is (9,0)-(12,0), `FindClosestFeature` should settle on the third part, index 2.

The check for each point stays what it is now. The point must be an end of at least one duct or segment; if it lies inside one instead, `SegmentNotSplitException` or `DuctNotSplitException` is thrown; if it touches none of them, the resource message about the split point applies. I move that into its own method because it now runs once per join. Running it for each point matters: a segment cut properly at (5,0) but left whole across (9,0) has to be reported, not passed because the first point was fine.

Lines that do not join need a decision. Today `intersection` stays null when no endpoints match, and that null goes straight into `Tolerance2DEquals`, which probably ends in an obscure failure. Parts that follow one another have one join fewer than there are parts, so if fewer points than that are found, some cut cannot be verified. I raise the existing split-point exception there, since its advice to check the geometry is exactly what the user needs. It is a count and not a full connectivity proof, so an odd layout such as three parts closing a loop with a fourth lying apart would still get through.

A closed conductor is worth a thought. Cut into two, the parts share both ends, and today only the first match is used; taking one point per pair keeps that result as it is. Cut into three, each pair shares a different point, so all of them are checked, including the place where the loop closes. That is stricter than checking one point but in keeping with how the two-part loop is already treated. A single line item still gives the same `ArgumentException` with the same text, which remains true.

The duct strategy already loops over as many ducts as it is given, but its index is fragile. Items that are neither `DuctDuct` nor `DuctConductor` are skipped while the list is built, and `idx` then counts positions in the shortened list. If the first of three new items is of another kind and the cross section touches the duct of the second, the answer today is 0, which names the skipped item. Mixed parents are probably rare, but more parts give more room for them. I store each duct together with its original position and read `idx` from there, so the same input gives 1. Padding the list with nulls would also keep positions aligned, but it would disturb the `ducts.Count == 0` test that leads to the plain duct case.

I leave the distance rules alone. It is tempting to merge the segment and duct scoring into one routine now that both handle any number of parts, but the two measure through different calls, and merging them could shift two-part results that should not move. The public surface does not change either: the document plug-in attaches the logic through `AttachRules`, an existing test expects a single registered `CommonAssignLogic`, and neither is affected. The new methods are private and static because they need nothing from the instance.

Tests should pin down the three-segment example with its expected index 2, and a three-part conductor whose linked segment is first, middle and last in turn, with the new items also given out of order. They should also cover a conductor whose second join lies inside an uncut segment and expect `SegmentNotSplitException`, and one with a gap between parts and expect the split-point error. A duct case with an unrelated first item should return the position in the full list. Finally, two-part versions of each strategy should guard the results that exist today.

@@ -6,7 +6,8 @@
  * the DeleteChildFeaturesRules plugin when rules attach and unregisters when they detach;
  * AttachRules keeps no reference, so only the engine's event handlers hold it. The geometric
  * strategies prefer a parent that touches the child's cross-section points, and otherwise take the
- * nearest one.
+ * nearest one. A parent may be split into two or more parts: every part is considered, and the
+ * index always counts within the new parents.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
 
 		/// <summary>
 		/// Has two cases. In the first, the old parent is a segment and the child a cross section,
-		/// and the first two new items are read directly as segments, so at least two items must
-		/// exist. In the second, the child is a cross-section duct or conductor link and each new
+		/// and every new item is read directly as a segment, however many parts there are. In the
+		/// second, the child is a cross-section duct or conductor link and each new
 		/// item must be a segment duct or segment conductor, which is mapped to its segment; any
 		/// other item type gives null.
 		/// </summary>
@@ -149,9 +150,10 @@
 			CrossSection splitCrossSection;
 			if (Segment.IsValidFeature(oldParentFeature) && CrossSection.IsValidFeature(childFeature))
 			{
-				// ReSharper disable once TooWideLocalVariableScope
-				newSegments.Add((ISegment)newParentItems[0]);
-				newSegments.Add((ISegment)newParentItems[1]);
+				// All parts take part in the choice, so a cross section beside a third or later
+				// part is not handed to one of the first two.
+				foreach (var featureItem in newParentItems)
+					newSegments.Add((ISegment)featureItem);
 
 				splitCrossSection = CrossSection.Get(childFeature);
 			}
@@ -240,7 +242,8 @@
 		/// Handles three cases. A segment-duct child is matched by geometry against the new parent
 		/// items. Duct-duct or duct-conductor parents are mapped to their ducts and scored against
 		/// the cross section, much like SegmentSplitted. Parents that are ducts themselves are
-		/// chosen by the child's geometry or, failing that, by size.
+		/// chosen by the child's geometry or, failing that, by size. The index returned is the
+		/// position among the new parent items, even when some of them are skipped.
 		/// </summary>
 		private int? DuctSplitted([NotNull] Relation relation, [NotNull] Feature oldParentFeature,
 			[NotNull] IList<Feature> newParentFeatures, [NotNull] Feature childFeature,
@@ -262,13 +265,16 @@
 				return FindClosestFeature(segment, newParentItems.ToArray());
 			}
 
-			var ducts = new List<IDuct>(newParentItems.Count);
-			foreach (var featureItem in newParentItems)
-			{
+			// Each duct is kept with the position of its item among the new parents, because items
+			// of other types are left out and would otherwise shift the index.
+			var ducts = new List<KeyValuePair<int, IDuct>>(newParentItems.Count);
+			for (int i = 0; i < newParentItems.Count; i++)
+			{
+				var featureItem = newParentItems[i];
 				if (featureItem is DuctDuct)
-					ducts.Add(((DuctDuct)featureItem).GetDuct());
+					ducts.Add(new KeyValuePair<int, IDuct>(i, ((DuctDuct)featureItem).GetDuct()));
 				else if (featureItem is DuctConductor)
-					ducts.Add(((DuctConductor)featureItem).GetDuct());
+					ducts.Add(new KeyValuePair<int, IDuct>(i, ((DuctConductor)featureItem).GetDuct()));
 			}
 
 			if (ducts.Count == 0)
@@ -308,9 +314,11 @@
 
 			int retVal = -1;
 			double minDist = double.MaxValue;
-			int idx = 0;
-			foreach (var duct in ducts)
-			{
+			foreach (var entry in ducts)
+			{
+				int idx = entry.Key;
+				var duct = entry.Value;
+
 				foreach (CrossSectionDecorationLine crossSectionDecorationLine in crossSection.GetCrossSectionDecorationLines())
 				{
 					foreach (var point in new[] { crossSectionDecorationLine.Start, crossSectionDecorationLine.End })
@@ -384,8 +392,6 @@
 					minDist = singleDist;
 					retVal = idx;
 				}
-
-				idx++;
 			}
 
 			return retVal;
@@ -394,8 +400,8 @@
 		/// <summary>
 		/// Applies only when the old parent is a conductor. It takes the child's linked duct or
 		/// segment, collects the ducts and segments of the old and new conductors, and checks that
-		/// exactly two new line items meet at a shared endpoint lying on one of those parts. It
-		/// then returns the new item matching the linked part.
+		/// the two or more new line items join at shared endpoints, each of which must be an end
+		/// of one of those parts. It then returns the new item matching the linked part.
 		/// </summary>
 		private int? ConductorSplitted([NotNull] Relation relation, [NotNull] Feature oldParentFeature,
 			[NotNull] IList<Feature> newParentFeatures,
@@ -479,71 +485,108 @@
 			if (lines.Length == 0)
 				return null;
 
-			if (lines.Length != 2)
+			if (lines.Length < 2)
 				throw new ArgumentException("Two new items are required for the split");
 
-			var l1 = lines[0].Geometry;
-			var l2 = lines[1].Geometry;
-			Point intersection = null;
-
-			var tolerance = lines[0].Tolerance;
-
-			// Finds the split point as an endpoint shared by the two new lines within tolerance.
-			// Example: l1 runs from (0,0) to (5,0) and l2 from (5,0) to (9,0); l1's end equals
-			// l2's start, so the point is (5,0).
-			if (lines[0].Dimensions == 2)
-			{
-				if (l1.StartPoint.Tolerance2DEquals(l2.StartPoint, tolerance) || l1.StartPoint.Tolerance2DEquals(l2.EndPoint, tolerance))
-				{
-					intersection = l1.StartPoint;
-				}
-				else if (l1.EndPoint.Tolerance2DEquals(l2.StartPoint, tolerance) || l1.EndPoint.Tolerance2DEquals(l2.EndPoint, tolerance))
-				{
-					intersection = l1.EndPoint;
-				}
-			}
-			else
-			{
-				if (l1.StartPoint.Tolerance3DEquals(l2.StartPoint, tolerance) || l1.StartPoint.Tolerance3DEquals(l2.EndPoint, tolerance))
-				{
-					intersection = l1.StartPoint;
-				}
-				else if (l1.EndPoint.Tolerance3DEquals(l2.StartPoint, tolerance) || l1.EndPoint.Tolerance3DEquals(l2.EndPoint, tolerance))
-				{
-					intersection = l1.EndPoint;
-				}
-			}
-
-			bool isIntersectionOnParent = false;
-			foreach (var item in newItems)
-			{
-				var t = Tolerance.Create(item.Tolerance);
-				// The split point must be an end of at least one collected item. If it lies inside
-				// an item instead, that segment or duct was not split along with the conductor,
-				// and a type-specific exception is thrown.
-				if (item.Start.Tolerance2DEquals(intersection, item.Tolerance) || item.End.Tolerance2DEquals(intersection, item.Tolerance))
-					isIntersectionOnParent = true;
-				else if (item.IsPointOnLine(intersection, t, item.Dimensions, false))
-				{
-					if (item is ISegment)
-					{
-						throw new SegmentNotSplitException();
-					}
-					if (item is IDuct)
-					{
-						throw new DuctNotSplitException();
-					}
-					throw new NotSupportedException(string.Format("Type {0} not supported", item.GetType()));
-				}
-			}
-
-			if (!isIntersectionOnParent)
+			var splitPoints = FindSplitPoints(lines);
+
+			// Parts that follow each other have one join fewer than there are parts. With fewer
+			// points than that, at least one part is detached and its split point is unknown.
+			if (splitPoints.Count < lines.Length - 1)
 			{
 				throw new InvalidOperationElectricException(Resources.Exception_TheSplitPointIsNotLocatedOnAParentItemCheckTheGeometryOfTheFeatures);
+			}
+
+			foreach (var splitPoint in splitPoints)
+			{
+				CheckSplitPoint(splitPoint, newItems);
 			}
 
 			// Picks the new conductor item whose geometry matches the linked duct or segment.
 			return FindClosestFeature(parent, newParentItems.ToArray());
+		}
+
+		/// <summary>
+		/// Collects the points where the parts of a split line join. Every pair of lines is
+		/// compared, because the parts need not be listed in the order in which they lie along the
+		/// old line. A pair contributes one point at most.
+		/// </summary>
+		private static List<Point> FindSplitPoints(IList<ILineStringFeatureItem> lines)
+		{
+			var splitPoints = new List<Point>();
+			for (int i = 0; i < lines.Count - 1; i++)
+			{
+				for (int j = i + 1; j < lines.Count; j++)
+				{
+					// The first line decides tolerance and dimension for all pairs.
+					var splitPoint = FindSharedEndpoint(lines[i], lines[j], lines[0]);
+					if (splitPoint != null)
+						splitPoints.Add(splitPoint);
+				}
+			}
+			return splitPoints;
+		}
+
+		/// <summary>
+		/// Finds an endpoint shared by two lines, using the tolerance and dimension of the
+		/// reference item, or returns null if they do not meet. Example: the first line runs from
+		/// (0,0) to (5,0) and the second from (5,0) to (9,0), so the point is (5,0).
+		/// </summary>
+		private static Point FindSharedEndpoint(ILineStringFeatureItem first, ILineStringFeatureItem second,
+			ILineStringFeatureItem reference)
+		{
+			var l1 = first.Geometry;
+			var l2 = second.Geometry;
+			var tolerance = reference.Tolerance;
+
+			if (reference.Dimensions == 2)
+			{
+				if (l1.StartPoint.Tolerance2DEquals(l2.StartPoint, tolerance) || l1.StartPoint.Tolerance2DEquals(l2.EndPoint, tolerance))
+					return l1.StartPoint;
+				if (l1.EndPoint.Tolerance2DEquals(l2.StartPoint, tolerance) || l1.EndPoint.Tolerance2DEquals(l2.EndPoint, tolerance))
+					return l1.EndPoint;
+			}
+			else
+			{
+				if (l1.StartPoint.Tolerance3DEquals(l2.StartPoint, tolerance) || l1.StartPoint.Tolerance3DEquals(l2.EndPoint, tolerance))
+					return l1.StartPoint;
+				if (l1.EndPoint.Tolerance3DEquals(l2.StartPoint, tolerance) || l1.EndPoint.Tolerance3DEquals(l2.EndPoint, tolerance))
+					return l1.EndPoint;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one split point against the collected ducts and segments. It must be an end of at
+		/// least one of them. If it lies inside an item instead, that segment or duct was not split
+		/// along with the conductor, and a type-specific exception is thrown.
+		/// </summary>
+		private static void CheckSplitPoint(Point splitPoint, IList<ILineStringFeatureItem> items)
+		{
+			bool isSplitPointOnParent = false;
+			foreach (var item in items)
+			{
+				var t = Tolerance.Create(item.Tolerance);
+				if (item.Start.Tolerance2DEquals(splitPoint, item.Tolerance) || item.End.Tolerance2DEquals(splitPoint, item.Tolerance))
+					isSplitPointOnParent = true;
+				else if (item.IsPointOnLine(splitPoint, t, item.Dimensions, false))
+				{
+					if (item is ISegment)
+					{
+						throw new SegmentNotSplitException();
+					}
+					if (item is IDuct)
+					{
+						throw new DuctNotSplitException();
+					}
+					throw new NotSupportedException(string.Format("Type {0} not supported", item.GetType()));
+				}
+			}
+
+			if (!isSplitPointOnParent)
+			{
+				throw new InvalidOperationElectricException(Resources.Exception_TheSplitPointIsNotLocatedOnAParentItemCheckTheGeometryOfTheFeatures);
+			}
 		}
 
 		/// <summary>
